A stock transfer carries two locations, a quantity, a reference date and an optional lot with an expiry date, but nothing relates these values to one another. A transfer from a location to itself, one of zero or negative quantity, or one of a lot already expired on the reference date looks like any other. Code that receives a transfer should be able to ask it which of these problems it has, get all of them at once and tell them apart. A lot stays good throughout its expiry day. Filling in a transfer must keep accepting whatever it accepts today.

The class is a plain carrier of data. The location ids, `Quantidade` and the lot's `DataDeValidade` are independent properties, and the only work a setter does is to pass dates through `ToUtc`. So a transfer whose values contradict each other is as easy to build as a sound one, and whoever receives it has to compare the fields by hand. The three comparisons I care about need only values that the transfer itself holds, so this class is the natural place for them.

I do not want to enforce the rules in the setters. Properties are filled one at a time, probably by a serializer or mapper in many cases, and a half-filled object is normally inconsistent: before the second location id arrives, the comparison means nothing. Throwing there would also break assignments that work today. A question asked once the object is complete avoids both problems, so the check becomes a method, `VerificaInconsistencias`, and no setter changes.

The answer should be more than a yes or no. Moving an expired lot may be legitimate, for example to a place where it waits for disposal, while a transfer from a location to itself moves nothing. The caller has to be able to ignore one finding and reject another. I therefore return a list of values from a small enum, `Inconsistencia`, rather than message strings, which callers would have to compare as text. Every rule runs, so two faults give two entries, in the order the enum declares them, and a sound transfer gives an empty list rather than null.

I keep all of this in methods rather than computed properties. A public getter on a transfer object would probably be picked up by serializers and show up as a new field in the data exchanged. Methods leave the set of properties exactly as it is. The only import needed is `System.Collections.Generic`, for the list.

The expiry rule needs the most care, because the stored dates have already been through `ToUtc`. Comparing the calendar day of each value looks simple, but if that conversion shifts the clock, a late evening locally can fall on the next day in UTC, and a lot would expire some hours early. Instead I measure the elapsed time: the lot is expired once at least one full day has passed since `DataDeValidade`. An expiry date entered as midnight then covers its own day, and a shift applied equally to both values cancels out. On a day when the clocks change, the limit is off by that hour, which I accept.

Take a lot with `DataDeValidade` of 10 March at 00:00 and a reference date of 10 March at 14:00. The difference is 14 hours, so `EstaVencidoEm` returns false. With a reference of 11 March at 00:00 the difference is exactly one day and it returns true. A bare greater-than comparison of the two dates would have called the lot expired in the first case as well. I subtract the dates rather than add a day to the expiry, because an expiry set to the maximum date would overflow on the addition.

Now a whole transfer: both location ids are 7, `Quantidade` is 0 and there is no lot. Today the object simply holds those values and says nothing about them. With the new method it yields `LocaisIguais` followed by `QuantidadeNaoPositiva`. Change the destination to 8 and the quantity to 2.5, and the list is empty.

Some values are missing rather than wrong. A transfer without a lot skips the expiry rule, and a lot whose `DataDeValidade` is null never counts as expired. Two location ids left at 0 do count as equal, which I find acceptable, since such a transfer names no movement either. The argument of `EstaVencidoEm` goes through `ToUtc`, like the stored date, so that a caller may pass a local time. `DataReferencia` is therefore converted a second time, which is harmless provided `ToUtc` leaves a UTC value alone; that extension still has to be checked on this point.

Tests should pin the boundaries: a quantity of 0 and a negative one against a small positive one, equal and different location ids, and a reference date just under one day and exactly one day after the expiry. They should also cover a null lot, a null expiry date and a transfer with all three faults, where the order of the list matters. One more case should assign inconsistent values and confirm that no setter complains.

@@ -1,15 +1,25 @@
 /*
  * Describes a stock transfer of one stock item between an origin and a destination location, with
  * an optional lot, a quantity and document data. Dates pass through the ToUtc extension in their
- * setters, and LoteDTO can copy itself field by field or make a clone.
+ * setters, and LoteDTO can copy itself field by field or make a clone. The setters accept any
+ * value; VerificaInconsistencias tells which values of a filled transfer contradict each other.
  */
 using Infra.TypeExtension;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataTransfer.DTO
 {
     public class TransferenciaDeEstoqueDTO
     {
+        // What VerificaInconsistencias can report. The caller decides which ones matter to it.
+        public enum Inconsistencia
+        {
+            LocaisIguais,
+            QuantidadeNaoPositiva,
+            LoteVencido
+        }
+
         public int Id { get; set; }
         public byte[] TimeStamp { get; set; }
 
@@ -28,6 +38,12 @@
         public int IdLocalDeDestino { get; set; }
         public string NomeDoLocalDeDestino { get; set; }
 
+        // Only the ids count; the names are there for display.
+        public bool TemLocaisIguais()
+        {
+            return IdLocalDeOrigem == IdLocalDeDestino;
+        }
+
         public int IdItemDeEstoque { get; set; }
         public string NomeDoItemDeEstoque { get; set; }
 
@@ -42,6 +58,15 @@
             {
                 get => dataDeValidade;
                 set => dataDeValidade = value.ToUtc();
+            }
+
+            // The lot is still good during the day that starts at DataDeValidade. Elapsed time is
+            // compared, not calendar days, because ToUtc may move a value to another day. A lot
+            // without an expiry date never expires.
+            public bool EstaVencidoEm(System.DateTime data)
+            {
+                return dataDeValidade.HasValue
+                    && data.ToUtc() - dataDeValidade.Value >= System.TimeSpan.FromDays(1);
             }
 
             public static void Copia(LoteDTO origem, LoteDTO destino)
@@ -70,5 +95,29 @@
         public int? IdAnoAgricola { get; set; }
         public string Safra { get; set; }
         public string Observacoes { get; set; }
+
+        // Returns all the inconsistencies found, in the order of the enum, or an empty list. It is
+        // a method and not a property so that it does not become part of the transferred data.
+        public List<Inconsistencia> VerificaInconsistencias()
+        {
+            List<Inconsistencia> inconsistencias = new List<Inconsistencia>();
+
+            if (TemLocaisIguais())
+            {
+                inconsistencias.Add(Inconsistencia.LocaisIguais);
+            }
+
+            if (Quantidade <= 0)
+            {
+                inconsistencias.Add(Inconsistencia.QuantidadeNaoPositiva);
+            }
+
+            if (Lote != null && Lote.EstaVencidoEm(DataReferencia))
+            {
+                inconsistencias.Add(Inconsistencia.LoteVencido);
+            }
+
+            return inconsistencias;
+        }
     }
 }
